Every link made with the data source wizard for a layer is saved to the same file, and finishing the wizard replaces that file. A second link for a layer therefore silently deletes the first one, although the file's root element can hold several links.

When the file already exists, the user should be asked whether to add the new link to it, replace the file as today, or go back without saving. If a link with the same name is already in the file, the user should confirm before it is overwritten. Saving a file that does not exist yet should work as it does now.

On the finish step, `createDataSourceFile` builds a new `DataSources` root from the summary labels. The root holds a "Made with ... on ..." comment and one `DataSource` element, and `xEle.Save(lblFilename.Text)` writes it out. The comment above the save says it outright: saving to an existing path replaces the file, so the file always holds a single `DataSource` element. `lblFilename.Text` is derived from the selected layer's file by the helper, so every run for the same layer targets the same path. The format has a plural root and each `DataSource` carries a `Name` attribute, which means it is built for several links. The wizard just never produces more than one.

Take an example. The layer's data source file already holds a link named "Parking". The user runs the wizard again, links the same layer to another table and names the link "Costs". Today the finish button saves a fresh root containing only "Costs", and "Parking" is gone with no warning. The message still says the file "is created". With the change, the user gets a Yes/No/Cancel prompt because the file exists. Yes loads the file and appends "Costs" after "Parking", and the message says the file "is updated". No behaves exactly as today. Cancel returns to the finish page and writes nothing.

The decision belongs in `wizardControl1_FinishButtonClick`, not in `createDataSourceFile`. That method is run directly through reflection by name, with no arguments, so it must stay parameterless and must never show a dialog. A prompt inside it would block an unattended run. I also cannot add an overload with an extra parameter. `GetMethod` by name with those binding flags would then find two candidates and throw an ambiguity exception. So the choice travels in a private field, `_appendToExisting`, which defaults to false. The finish handler sets it after asking the user. A direct call that never goes through the finish handler sees false and gets exactly today's replace behaviour and today's XML.

An alternative would be to always append whenever the file exists. That changes today's behaviour for everyone and leaves no way to start clean. Another alternative is a checkbox on the summary page. That needs a new designer control, while a message box on finish only appears when there is actually something to decide. The Yes/No/Cancel box fits this: Yes adds, No replaces, Cancel backs out. The finish handler already returns early without closing when the link name is missing, and Cancel follows the same pattern.

A clash of names needs its own check. If the user appends a link whose name already exists in the file, the reader of the file would get two `DataSource` elements with the same `Name`, and which one wins is unclear. So in append mode the handler calls a small `linkNameExists` helper, which loads the file and checks the `Name` attributes. If the name is present, the handler asks whether to replace that link. If the user says no, it shows "Choose another name for this link!" in `lblErrorFinished`, using the same visible-then-text order as the existing empty-name error, and returns. If the user agrees, `createDataSourceFile` removes every `DataSource` whose `Name` equals the link name before adding the new one. The replacement ends up at the end of the list rather than in the old position. The order of links carries no meaning in this format, so that is acceptable.

The name comparison sits in a static `isLinkNamed` helper so that the existence check and the removal match names in the same way. It returns false for an element with no `Name` attribute instead of throwing. The comparison is exact and case-sensitive, matching how the name is written from `txtLinkName.Text`.

Inside `createDataSourceFile`, I take the `DataSource` element out of the nested constructor into its own variable, `xDataSource`, with the same children in the same order: `SelectedLayer` with `SelectedColumn`, `ShowLayerColumns` "*", `SelectedProvider` with `Name` and the file path, `SelectedProviderTable` with `SelectedColumn` and the table, and `ShowDataSourceColumns` "*". In the replace branch the root is built as before, comment first and then the link, so the saved document is the same as now. In the append branch the existing root is loaded with `XElement.Load`, and its original comment and other links stay untouched. The stored format does not change. An appended file is simply a `DataSources` root with several `DataSource` children, which the format already allows.

The loaded file could have some other root. For example, the helper's derived path might collide with an unrelated XML file. Adding a `DataSource` to such a root would corrupt that file. So if the root's local name is not `DataSources`, the method writes a line to standard error, as its catch block does, and returns false. The finish handler then shows its existing "Something went wrong" message and the file stays as it was. A file that cannot be parsed makes `XElement.Load` throw. The existing catch turns that into false with the same message, and the user can still choose No to overwrite it.

`linkNameExists` swallows its own exceptions and returns false. If the file is broken, the name check does not block the user. The real failure then surfaces at save time through the path described above instead of crashing the click handler.

The append branch checks `File.Exists` again instead of relying only on the flag. If the file disappears between the prompt and the save, the method falls back to building a new root rather than throwing on load. That fallback is harmless.

Removing the matched elements uses LINQ's `Where` together with the `Remove` extension for sequences of XElement. That extension lives in System.Xml.Linq, which the file already imports. `Where` and `Any` need System.Linq, so I add that import. Nothing else calls into the file differently. The constructor, the plugin's `new frmManageDataSourcesWizard(_mapWin)` and the step handlers are untouched.

The success message changes only in append mode, from "is created." to "is updated.", so the new wording reflects what happened to the file. In the default and replace paths the text stays exactly "The data source file ... is created.". Because the flag is reset to false at the start of each finish click, a Cancel followed by a second click does not carry a stale choice forward.

Comments need mending in two places. The doc comment of `createDataSourceFile` gets a note that, in add mode, the link is appended to the existing root and a same-named link is replaced. The comment at the save no longer claims the file always holds a single element. It now says this holds only when the file is replaced.

A test should pin down three things. First, invoking `createDataSourceFile` with the flag at its default over an existing file still yields a file with exactly one `DataSource`, the header comment and the same attributes. Second, with the flag set to true through reflection and a file already holding a link "Parking", saving "Costs" leaves two `DataSource` elements in that order, and saving "Parking" again leaves one "Parking" and one "Costs", with the new values on "Parking". Third, with the flag set and a file whose root is not `DataSources`, the method returns false and the file's content is unchanged.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace EvteRel.DataSources.Forms
@@ -37,6 +38,12 @@
         /// lists and the two grids, and to derive the output file path.
         /// </summary>
         private clsDataSources clsDataSources;
+        /// <summary>
+        /// When true and the data source file already exists, the new link is added to the links
+        /// in that file instead of replacing the file. Set on the finish step after asking the
+        /// user; false by default, so the file is replaced.
+        /// </summary>
+        private bool _appendToExisting = false;
 
         /// <summary>
         /// A wizard to create a shape layer link with a data source
@@ -454,10 +461,38 @@
                 return;
             }
 
+            // Reset on every click, so a cancelled earlier attempt does not carry its choice over.
+            _appendToExisting = false;
+            if (File.Exists(lblFilename.Text))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The data source file " + lblFilename.Text + " already exists." + Environment.NewLine +
+                    "Yes: add this link to the links in the file." + Environment.NewLine +
+                    "No: replace the file, removing the links it holds." + Environment.NewLine +
+                    "Cancel: go back without saving.",
+                    "Data source file exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) { return; }
+                _appendToExisting = (answer == DialogResult.Yes);
+
+                // Two links with the same name in one file would be ambiguous, so an existing one
+                // is only replaced after confirmation.
+                if (_appendToExisting && linkNameExists(lblFilename.Text, txtLinkName.Text))
+                {
+                    if (MessageBox.Show("A link named " + txtLinkName.Text + " already exists in this file. Replace it?",
+                                        "Link exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        lblErrorFinished.Visible = true;
+                        lblErrorFinished.Text = "Choose another name for this link!";
+                        return;
+                    }
+                }
+            }
+
             // On failure the form stays open, so the user can go back or try again.
             if (createDataSourceFile())
             {
-                MessageBox.Show("The data source file " + lblFilename.Text + " is created.");
+                MessageBox.Show("The data source file " + lblFilename.Text + 
+                                (_appendToExisting ? " is updated." : " is created."));
 
                 this.Close();
             }
@@ -484,6 +519,10 @@
         ///   </DataSource>
         /// </DataSources>
         /// 
+        /// When the user chose to add the link to an existing file, the DataSource element is
+        /// appended to the DataSources root of that file instead, and an earlier link with the
+        /// same name is replaced.
+        /// 
         /// </summary>
         private bool createDataSourceFile()
         {
@@ -501,9 +540,8 @@
                 //    <!-- Made with [Dllname + version] on [createDate] -->
                 //    ....
 
-                XElement xEle = new XElement("DataSources",
-                    new XComment(string.Format("Made with {0} on {1}", DllName, createDate)),
-                 new XElement("DataSource",
+                // The link itself, the same whether the file is new or extended.
+                XElement xDataSource = new XElement("DataSource",
                      new XAttribute("Name", txtLinkName.Text),
                      new XElement("SelectedLayer",
                          new XAttribute("SelectedColumn", lblSelectedLayerColumn.Text)),
@@ -513,11 +551,31 @@
                          new XAttribute("SelectedColumn", lblSelectedDataSourceColumn.Text),
                              lblSelectedTable.Text),
                      new XElement("ShowDataSourceColumns", "*")
-                     )
-            );
-
-                // Saving to an existing path replaces that file, so the file always holds a single
-                // DataSource element.
+                     );
+
+                XElement xEle;
+                if (_appendToExisting && File.Exists(lblFilename.Text))
+                {
+                    // Keep the links already in the file. An earlier link with the same name is
+                    // dropped so the new one takes its place.
+                    xEle = XElement.Load(lblFilename.Text);
+                    if (xEle.Name.LocalName != "DataSources")
+                    {
+                        Console.Error.WriteLine("The file " + lblFilename.Text + " is not a data source file.");
+                        return false;
+                    }
+                    xEle.Elements("DataSource").Where(ds => isLinkNamed(ds, txtLinkName.Text)).Remove();
+                    xEle.Add(xDataSource);
+                }
+                else
+                {
+                    xEle = new XElement("DataSources",
+                        new XComment(string.Format("Made with {0} on {1}", DllName, createDate)),
+                        xDataSource);
+                }
+
+                // Without the add option, saving to an existing path replaces that file, so the
+                // file then holds this single DataSource element.
                 xEle.Save(lblFilename.Text);
 
                 return true;
@@ -527,6 +585,38 @@
                 Console.Error.WriteLine(E.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check whether the data source file already holds a link with this name
+        /// </summary>
+        /// <param name="filename">the data source file</param>
+        /// <param name="linkName">the name of the link</param>
+        /// <returns>true when a DataSource element has this name; false otherwise or when the file cannot be read</returns>
+        private bool linkNameExists(string filename, string linkName)
+        {
+            try
+            {
+                XElement xEle = XElement.Load(filename);
+                return xEle.Elements("DataSource").Any(ds => isLinkNamed(ds, linkName));
+            }
+            catch (Exception E)
+            {
+                // An unreadable file is reported again when saving, so it does not block here.
+                Console.Error.WriteLine(E.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the DataSource element has a Name attribute equal to the link name
+        /// </summary>
+        /// <param name="dataSource">a DataSource element</param>
+        /// <param name="linkName">the name of the link</param>
+        private static bool isLinkNamed(XElement dataSource, string linkName)
+        {
+            XAttribute name = dataSource.Attribute("Name");
+            return name != null && name.Value == linkName;
         }
 
         #region Exiting the wizard
